The final vendor proposal document is signed off as if the sender had approved every step. Document generation builds its approver list from six copies of the sender and downloads the sender's signature six times. It never looks at who actually approved each node.

Generation should take, for each approval step in order, the employee recorded as having approved it, and require that person's signature. If any step has no recorded approver, generation should refuse and name the step. An approved document must reflect the real approval chain.

GenerateVendorProposalDocumentAsync loads the sender with signature, deputy supervisor and supervisor. It then sets approverEmployees to a list holding the sender six times. The loop that follows reads each entry's Signature.StoragePath, throws when it is empty, downloads it through _storage.DownloadSignatureAsync and collects the streams in memorySignature. Whoever really approved the proposal, every signature fetched belongs to the sender. The check "Approver {em.Id} does not have a signature." only ever tests one person.

The participant rows already record who approved each node. GenerateNodesAsync creates one WorkflowNodeParticipant per node, with the node's Id, the workflow Id, WorkflowNodeType "VendorProposal" and an ApprovalStatus. Node 0's participant is written as Approved with an ApprovalDate. FinalizeIfCompleteAsync also queries these rows: it looks for approved "VendorProposal" participants of the workflow and throws if none exists. So the data the document needs is already stored and already treated as the authority elsewhere. Document generation simply ignores it.

I will add a private helper that returns the approving employee of each node, in step order and with the signature loaded. The document method then uses its result in place of the hard-coded list. The sender is still loaded as before, because the file name uses sender.MainId and the Description uses sender.GetDisplayName(). Only the source of approverEmployees changes. The signature loop, its exception text, the placeholders, the upload and the saved Document and DocumentAssociation stay as they are.

For step order, the helper queries VendorProposalNodes for the workflow and orders them by Id. GenerateNodesAsync adds all six nodes with one AddRange and one SaveChangesAsync, in step order. Ascending database keys therefore follow that order. The MainId segment N0 to N5 carries the index too, but sorting by Id is simpler than parsing strings. I do not order by StepType, because the numeric values of that enum are not something this file controls.

Participants come from one query, not one query per node. I take every WorkflowNodeParticipant whose WorkflowNodeId is among the node ids, whose WorkflowNodeType is "VendorProposal" and whose ApprovalStatus is Approved. The query includes Employee and then the employee's Signature. Grouping happens in memory, the same way GetNodesByWorkflowIdAsync batches its participant load. The type filter matters for the same reason it does there: node ids of other workflow kinds can collide numerically. I filter by node id rather than by WorkflowId, so the link to each node is exact.

A node may have more than one approved participant, for example if the base workflow ever adds a second reviewer to a step. The helper then picks the most recent ApprovalDate, and breaks ties by the highest participant Id. That agrees with FinalizeIfCompleteAsync, which treats the highest Id as the last approval. It yields exactly one signature per step, which keeps the list at one entry per node, as today.

There are two ways to fail, and I throw InvalidOperationException in both, with Vietnamese messages like the rest of the file. The first is a workflow with no nodes at all. The second is a node with no approved participant, and there the message quotes the node's Name so the caller can tell which step is missing. Today neither case is caught here. A workflow with no nodes passes the All check in FinalizeIfCompleteAsync, because All on an empty set is true. If it also has an approved participant, it would get a document carrying six sender signatures. Under the new lines it stops before anything is downloaded.

Throwing is safe with respect to state. The helper runs before the upload, before the Document and DocumentAssociation are added, and before the method's SaveChangesAsync. FinalizeIfCompleteAsync has already set Status and IsDocumentGenerated in memory at that point, but it reaches its own SaveChangesAsync only after generation returns. The exception therefore leaves nothing persisted, just as a missing template or signature does today.

I considered the alternative the code itself suggests: making GenerateNodesAsync pick real approvers from sender.Supervisor and sender.DeputySupervisor, where the unused GeneralDirector variable points. That would decide who is asked to approve. This task is about what the document certifies, and that should follow the recorded approvals whoever was asked. Reading the participants also keeps the document correct if the base service reassigns or adds participants later. GenerateNodesAsync therefore stays as it is, along with its comment that every participant is the sender, which remains true.

Consider workflow 42, whose nodes got Ids 100 to 105. Suppose employee 7 (the sender) approved node 100 and employees 12, 15, 18, 21 and 24 approved nodes 101 to 105. Under the present lines approverEmployees is [7, 7, 7, 7, 7, 7], and the sender's signature path is read six times. Under the new lines it is [7, 12, 15, 18, 21, 24], and each of those employees' Signature.StoragePath is checked and downloaded. If employee 15 has no signature, the existing exception "Approver 15 does not have a signature." is raised, where today the check could never reach that employee.

Now take the same workflow where node 103's participant is still Pending. Today FinalizeIfCompleteAsync returns false first, because node 103's status is not Approved. Calling GenerateVendorProposalDocumentAsync directly, though, would still produce a document with six sender signatures. Under the new lines the direct call throws with the name "GĐ K.TC-KT duyệt điều khoản". The normal path through FinalizeIfCompleteAsync is unchanged for that case.

Comments need mending where they become false. The file header should say that the final document collects the signature of whoever approved each step. The summary of GenerateVendorProposalDocumentAsync should add a step without an approver to the list of cases that throw before saving. The comment in FinalizeIfCompleteAsync listing what may throw first should mention a missing approver. Its summary should note that a workflow with no nodes passes the node check but is then rejected by document generation. The long comment above the old six-sender list goes away with the list.

Callers notice only the new failure cases and which signatures are fetched. The method signature, return value, file name, paths, placeholders and stored rows are unchanged. The stream list still holds one entry per node, six for a normally generated workflow.

A test should set up six nodes with distinct approved participants and signatures, and stub DownloadSignatureAsync. It should assert that the stub is called with the six approvers' paths in node order. A second case leaves one node with only a Pending participant and expects InvalidOperationException with that node's name, and no Document row. A third gives one node two approved participants with different ApprovalDate values and checks that the later one's signature is used.

@@ -5,8 +5,9 @@
  * CreateAsync runs inside one database transaction. It saves the workflow first to obtain its Id,
  * then calls GenerateNodesAsync, which inserts the nodes before their participants because
  * participants need the node Ids. FinalizeIfCompleteAsync is the closing step: it marks the
- * workflow approved and calls GenerateVendorProposalDocumentAsync, which fills a stored template,
- * uploads it and links it to the workflow.
+ * workflow approved and calls GenerateVendorProposalDocumentAsync, which collects the signature of
+ * the employee who approved each step, fills a stored template, uploads it and links it to the
+ * workflow.
  */
 using AutoMapper;
 using Hangfire;
@@ -246,7 +247,8 @@
     /// Marks a workflow approved and generates its final document once every node is approved.
     /// Returns false, changing nothing, while any node is not yet Approved. Throws if the workflow
     /// is missing or none of its participants has approved. A workflow with no nodes passes the
-    /// node check, since All on an empty set is true.
+    /// node check, since All on an empty set is true, but document generation then throws because
+    /// it needs an approver for every step.
     /// </summary>
     public async Task<bool> FinalizeIfCompleteAsync(int workflowId)
     {
@@ -277,8 +279,8 @@
         workflow.IsDocumentGenerated = true;
 
         // The called method saves the context itself, which also writes the Approved status set
-        // above. If it throws first (missing template or signature, failed upload), nothing here
-        // is saved and the exception propagates.
+        // above. If it throws first (missing template, approver or signature, failed upload),
+        // nothing here is saved and the exception propagates.
         var isDocGenerated = await GenerateVendorProposalDocumentAsync(workflow);
 
         await _context.SaveChangesAsync();
@@ -373,8 +375,10 @@
     }
     /// <summary>
     /// Fills the shared template with workflow data, uploads it under a year-based path, and
-    /// records a Document plus a DocumentAssociation linking it to the workflow. A missing
-    /// template, sender or signature, or a failed upload, throws before anything is saved.
+    /// records a Document plus a DocumentAssociation linking it to the workflow. The signatures
+    /// checked and downloaded are those of the employees who approved each node, in step order.
+    /// A missing template or sender, a step without an approved participant, an approver without
+    /// a signature, or a failed upload, throws before anything is saved.
     /// </summary>
     public async Task<bool> GenerateVendorProposalDocumentAsync(
         VendorProposalWorkflow workflow)
@@ -393,15 +397,14 @@
         if (templateDocMetadata == null)
             throw new InvalidOperationException("Không tìm thấy biểu mẫu tờ trình duyệt chung.");
 
-        List<Employee> approverEmployees;
         var sender = await _context.Employees
             .Include(e => e.Signature)
             .Include(e => e.DeputySupervisor)
             .Include(e => e.Supervisor)
             .FirstOrDefaultAsync(e => e.Id == workflow.SenderId) ?? throw new InvalidOperationException("Không tìm thấy người gửi.");
-        // All six approver entries are the sender, so the loop below downloads the sender's
-        // signature six times. A sender without a signature storage path throws.
-        approverEmployees = new List<Employee>() { sender, sender, sender, sender, sender, sender };
+        // One approver per node, in step order, taken from the recorded approvals. An approver
+        // without a signature storage path throws in the loop below.
+        var approverEmployees = await GetApproverEmployeesAsync(workflow);
 
         List<MemoryStream> memorySignature = new List<MemoryStream>(); // Lưu danh sách chữ ký dưới dạng MemoryStream
         // Lặp qua danh sách phê duyệt để tải chữ ký
@@ -492,6 +495,50 @@
     }
 
     /// <summary>
+    /// Resolves, in step order, the employee who approved each node of the workflow, loaded with
+    /// their signature. Nodes are ordered by Id, which follows step order because GenerateNodesAsync
+    /// inserts them in that order. When a node has several approved participants the most recent
+    /// approval wins, ties going to the highest participant Id. Throws when the workflow has no
+    /// nodes or a node has no approved participant.
+    /// </summary>
+    private async Task<List<Employee>> GetApproverEmployeesAsync(VendorProposalWorkflow workflow)
+    {
+        var nodes = await _context.VendorProposalNodes
+            .Where(n => n.WorkflowId == workflow.Id)
+            .OrderBy(n => n.Id)
+            .ToListAsync();
+
+        if (nodes.Count == 0)
+            throw new InvalidOperationException($"Quy trình {workflow.Id} chưa có bước phê duyệt nào.");
+
+        // One query for all nodes; the type filter keeps out participants of other node kinds
+        // that share a numeric node id.
+        var nodeIds = nodes.Select(n => n.Id).ToList();
+        var approvedParticipants = await _context.WorkflowNodeParticipants
+            .Where(p => nodeIds.Contains(p.WorkflowNodeId)
+                     && p.WorkflowNodeType == "VendorProposal"
+                     && p.ApprovalStatus == ApprovalStatusType.Approved)
+            .Include(p => p.Employee)
+                .ThenInclude(e => e.Signature)
+            .ToListAsync();
+
+        var approvers = new List<Employee>();
+        foreach (var node in nodes)
+        {
+            var approver = approvedParticipants
+                .Where(p => p.WorkflowNodeId == node.Id)
+                .OrderByDescending(p => p.ApprovalDate)
+                .ThenByDescending(p => p.Id)
+                .Select(p => p.Employee)
+                .FirstOrDefault()
+                ?? throw new InvalidOperationException($"Bước \"{node.Name}\" chưa có người phê duyệt.");
+            approvers.Add(approver);
+        }
+
+        return approvers;
+    }
+
+    /// <summary>
     /// Lists the workflows sent by the given employee, with their vendors only; nodes and
     /// participants are not loaded. An unknown id yields an empty list.
     /// </summary>
